The bulletin screen shows every patient returned by a query, and with a long result the user has to scroll to find one person before downloading their bulletin. The list should be narrowable by typing part of a patient's name or a call number. The narrowing should survive a list refresh and clear when the text is empty, so the screen can drive it from a search box.

Right now the adapter keeps a single list, `lPacientes`. It is built from `consulta.Pacientes` in the constructor and replaced or cleared in `AtualizaLista`, and it is exactly what `ItemCount` and `OnBindViewHolder` read. No other view of the data exists, so showing fewer rows would mean throwing patients away. Clearing the search would then need a fresh query to get them back. That is why the adapter cannot offer any narrowing today.

I will keep two lists. `lPacientesCompleta` holds everything the last query returned. `lPacientes` stays the list that is shown, so `ItemCount`, `OnBindViewHolder` and the click listener need no change. A private helper builds the shown list from the complete one and the current filter text. A public `Filtrar(string)` stores the text, rebuilds the shown list and calls `NotifyDataSetChanged`. `AtualizaLista` keeps its current rules: it replaces the data only when the query has patients, keeps the activity only in that case, and empties otherwise. It now works on the complete list and then reapplies the filter, so a refresh does not silently drop what the user typed. I could have filtered inside `OnBindViewHolder` by hiding rows, but that leaves `ItemCount` wrong and leaves empty gaps in the list. Rebuilding the shown list is simpler and keeps positions consistent with what the click listener receives.

Matching is a case-insensitive substring test on `Nome`, or a substring test on `CodigoChamado.ToString()`, which is the same text already shown in `txtChamado`. `Nome` can be null, as the existing `+ ""` comment shows, so it is treated as empty before comparing. A null, empty or whitespace-only filter means no filter. The text is trimmed first so a trailing space from the keyboard does not hide every row. The helper always returns a new list via `ToList`. The emptying branch can therefore keep calling `Clear` on a list the adapter owns without affecting the shown list in a surprising way. I use `System.StringComparison` fully qualified so no import needs to change. The constructor still requires non-null `Pacientes`; the screen passes a fresh `ConsultaBoletinsDTO()` there, which presumably initialises it as it does today.

Take a result with "Maria Souza" (call 120) and "João Lima" (call 87). Today both always show. After the change, `Filtrar("mar")` shows only Maria. `Filtrar("12")` also shows only Maria, through the call number. `Filtrar("  ")` or `Filtrar(null)` shows both. If "mar" is active and `AtualizaLista` brings a new query containing "Marcos" and "Ana", only Marcos shows. An `AtualizaLista` with a null or empty query shows nothing whatever the filter.

A test should pin down several things. The filter is case-insensitive on names and matches call numbers. A null `Nome` does not throw. The filter persists across `AtualizaLista`. Clearing the filter restores the full list without a new query. Tapping a row in a filtered list downloads the patient actually shown at that position.

@@ -28,31 +28,48 @@
     /// </summary>
     public class AdapterBoletim : RecyclerView.Adapter
     {
+        // lPacientes is what is shown; lPacientesCompleta holds every patient of the last query.
         private List<InfoPacientesBoletinsDTO> lPacientes;
+        private List<InfoPacientesBoletinsDTO> lPacientesCompleta;
+        private string filtro;
         private Activity ma;
         public override int ItemCount => lPacientes.Count();
         public AdapterBoletim(ConsultaBoletinsDTO consulta, Activity ma)
         {
             // Consulta and its Pacientes must not be null here. ToList gives the adapter a list of
             // its own.
-            lPacientes = consulta.Pacientes.ToList();
+            lPacientesCompleta = consulta.Pacientes.ToList();
+            lPacientes = AplicaFiltro();
             this.ma = ma;
         }
 
         public void AtualizaLista(ConsultaBoletinsDTO consulta, Activity ma)
         {
             // A null query, null patients or zero patients empties the list instead of replacing
-            // it. The activity is kept only when there is data.
+            // it. The activity is kept only when there is data. The current filter is kept and
+            // applied to the new data.
             if (consulta?.Pacientes?.Count() > 0)
             {
-                lPacientes = consulta.Pacientes.ToList();
+                lPacientesCompleta = consulta.Pacientes.ToList();
                 this.ma = ma;
             }
             else
             {
-                lPacientes.Clear();
+                lPacientesCompleta.Clear();
             }
+            lPacientes = AplicaFiltro();
             // This runs in both branches, so emptying the list also redraws the rows.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the patients whose name (ignoring case) or call number contains the text.
+        /// A null, empty or blank text shows every patient again.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            filtro = texto?.Trim();
+            lPacientes = AplicaFiltro();
             NotifyDataSetChanged();
         }
 
@@ -74,6 +91,15 @@
             var linhaLista = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_boletim, parent, false);
 
             return new AdapterBoletimViewHolder(linhaLista);
+        }
+
+        private List<InfoPacientesBoletinsDTO> AplicaFiltro()
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return lPacientesCompleta.ToList();
+
+            return lPacientesCompleta.Where(p => (p.Nome ?? string.Empty).IndexOf(filtro, System.StringComparison.OrdinalIgnoreCase) >= 0
+                                              || p.CodigoChamado.ToString().Contains(filtro)).ToList();
         }
 
         class ClickListener : Java.Lang.Object, View.IOnClickListener
